When a user edits an age, discipline or win reason that is already in the dictionary, the upload still carries the old values, because known ids keep their existing entries. Callers need a way to bring all entries up to date, with ordinary assigning unchanged.

The merge is deliberately conservative. The summary on AssignAges says that existing objects for kept ids are reused rather than rebuilt, and the comment in AddAge says that matching is by ExtId only, so an entry already present keeps its old values even if the model has changed. That suits additions and removals, but it means a correction to an existing item never reaches the entry. Disciplines and win reasons probably follow the same pattern, since AssignWinReasons also ends by passing every item to its own add method.

I don't want to change the merge itself. Reusing objects is its documented behaviour, and an entry may hold something that building it again from the model would not restore; that still has to be checked in the entry classes. FightDictionaryObject derives from this class, so a different default would affect it too. Comparing fields inside the add methods would tie this class to every property of three entry types. A separate operation per list is simpler: start from an empty list and run the existing assign. With nothing present to match, each item gets a fresh entry, and the ExtId rule still applies within the incoming items.

Take a list holding one entry with ExtId A, built when the model's label was "U18", and a model that now says "U20". AssignAges finds A already present and leaves "U18" in place. RebuildAges empties the list first, so A is added again from the current model and carries "U20", provided the entry copies that label. If the incoming items are A and B, both come out as new entries in the order of the items. If the incoming collection is empty, the result is an empty list.

A test should pin both sides: after a model change, assigning returns the same entry object as before, while rebuilding returns a different one with the new values. It should cover all three lists, and a repeated ExtId still giving one entry. The list instance itself is replaced by a rebuild, so a caller holding on to the old list would not see the new entries; the summary should say so. The methods can be internal like the assign methods, and being methods they add nothing to the serialized properties. The AssignAges summary should point to the new choice.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Merges the local age list into Ages: entries whose ExtId no longer appears in items are
     /// removed, then items not yet present are appended, so existing objects for kept ids are
-    /// reused rather than rebuilt.
+    /// reused rather than rebuilt. Use RebuildAges to pick up changed values of kept ids.
     /// </summary>
     internal void AssignAges(ObservableCollection<IAgeModel> items)
     {
@@ -76,6 +76,28 @@
       items.ToList().ForEach(AddWinReason);
     }
 
+    /// <summary>
+    /// The Rebuild methods put a new list in place and create every entry from the current
+    /// models, so changed values of known ids are uploaded too. Old entry objects are dropped.
+    /// </summary>
+    internal void RebuildAges(ObservableCollection<IAgeModel> items)
+    {
+      Ages = new List<AgeObject>();
+      AssignAges(items);
+    }
+
+    internal void RebuildDisciplines(ObservableCollection<IDisciplineModel> items)
+    {
+      Disciplines = new List<DisciplineObject>();
+      AssignDisciplines(items);
+    }
+
+    internal void RebuildWinReasons(ObservableCollection<IWinReasonModel> items)
+    {
+      WinReasons = new List<WinReasonObject>();
+      AssignWinReasons(items);
+    }
+
     private void AddAge(IAgeModel item)
     {
       // Matching is by ExtId only, so an entry already present keeps its old values even if the
